The fields a data source maps to its task columns can only be reached one named column at a time. Code that treats the columns alike, such as a mapping dialog or an import that checks every column, has to spell out ten separate reads and ten separate writes. Callers should be able to read or set the field of any task column by saying which column they mean, using readable names instead of numbers. A value that is no task column must be refused before it reaches native code. The existing named members must keep working exactly as they do.

The native data source item already treats its task columns uniformly. One native getter and one native setter take a column number, and the managed side has a matching pair, GetTaskField and SetTaskField. Both are private, though, and both take a bare int. What the rest of the class gets is ten pairs of small accessors, each of which fixes one number. The general operation exists, but nobody outside the class can reach it.

That is an awkward shape for anyone working with the mapping as a whole. Finding out which columns are mapped means writing ten reads by hand, and applying a table of choices means ten branches on the write side. If a branch is forgotten, nothing complains; one column just stays as it was. The class knows the full set of columns, so it is the right place to offer it.

The second weakness is how the numbers are recorded. Their meaning stands in one comment above the accessors: task type 0, synchronization id 1, planned start 2 and end 3, and so on up to the costs at 6 to 9. Each accessor then repeats its number as a literal, once for reading and once for writing. If one pair had a 4 where a 5 belongs, the compiler would accept it and the reader would have to compare the literal with the comment. I want that table to be something the compiler uses.

So I introduce a public enum, TimelinerDataSourceTaskColumn, with ten members whose explicit values are the native indices, and I make GetTaskField and SetTaskField public with that enum as the column parameter. The values are written out instead of left to declaration order, because they are a contract with native code: sorting the members alphabetically should not silently remap a data source.

The obvious smaller step is to make the two methods public as they are, with an int. I reject that because it publishes the magic numbers. A caller would write 6 and hope it means material cost, and the only explanation would be a comment on private members. Another option is to keep the int versions private and put public enum overloads on top. That leaves two ways in, and the accessors would go on using literals, so half of the problem would remain. Changing the parameter type of the existing pair gives one path for everyone.

An enum in C# does not limit its values to the declared members, since any integer can be cast to it. While the pair is private, with constants as its arguments, that does not matter; once it is public, it does. I therefore put the conversion to an int in a small private helper, ColumnIndex, which throws ArgumentOutOfRangeException for anything below TaskType or above SubcontractorCost. Both native calls take their index from that helper, so no unchecked number gets through. I compare against the first and last members because the values are contiguous, which the comment on the enum states as well.

Two inputs show the effect. Reading the actual start today goes through GetTaskActualStartField, which calls GetTaskField(4), and 4 is handed to the native getter. Afterwards the same accessor passes ActualStart, the helper finds it between 0 and 9 and returns 4, and the native getter receives the same 4. A caller who casts 10 to the enum has no counterpart today, because the general method is private; inside the class, GetTaskField(10) would hand 10 straight to native code. With the change, that call throws with the parameter name column, and the native function is never entered.

The order of the checks deserves a moment. In both methods the runtime check on the wrapper stays first, so a bad data source is still reported before a bad column. In SetTaskField the helper runs only when the arguments of the native call are evaluated, so a null value together with a bad column is reported as the null value. I find that acceptable: each mistake is still caught, and for the ten accessors, which only pass declared members, the range check can never fire.

Lifetime handling does not need to move. GC.KeepAlive on the data source still follows the native read, and the write still keeps both the field wrapper and the data source alive after the call. The getter also keeps its documented answer for a column with no mapping, the undefined field, so a loop over all ten columns need not expect null for an unmapped one.

On compatibility, the properties of the data source call the named accessors, GetTaskPlannedEndField and SetTaskPlannedEndField for instance, and those keep their names, parameters and return type. The general pair loses its int parameter, which only other parts of this partial class could be using, as it is private; those probably go through the named accessors, but a search for direct calls is worth doing. A literal 0 would still convert to the enum implicitly, while any other literal would fail to compile, so a leftover would mostly announce itself. TimelinerDataSourceField has to be public for the new signatures, and it probably is, being the type of the properties.

The comments have to follow. The opening description says that the accessors differ in the column index they pass, and it should now mention that any column can be reached by name. The list of indices moves from prose into the enum, so the summary above the accessors only needs to say what they are.

A test should pin the numbers first: each enum member against its expected value from 0 to 9. Next, for every member, setting a field through the general method and reading it through the matching property should agree, and the other way round, which would expose any crossed pair. Finally, values cast from -1 and 10 should raise ArgumentOutOfRangeException on read, and on write with a valid field, leaving the existing mappings alone.

@@ -2,14 +2,32 @@
  * Writes a data source's provider and project strings, and reads or sets the field behind each
  * task column, all on the native data source item. The three string setters share SetString, which
  * checks the wrapper, rejects null, pins the text for the native setter and keeps the wrapper
- * alive until the call returns. The ten column accessors share GetTaskField and SetTaskField and
- * differ only in the column index they pass.
+ * alive until the call returns. GetTaskField and SetTaskField reach any task column by its name in
+ * TimelinerDataSourceTaskColumn; the ten accessor pairs share them and differ only in the column.
  */
 using System;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 
 namespace Autodesk.Pelvotor.Api.Timeliner
 {
+  /// <summary>
+  /// The task columns a data source maps fields to. The values are the native column indices,
+  /// without gaps, and must not change.
+  /// </summary>
+  public enum TimelinerDataSourceTaskColumn
+  {
+    TaskType = 0,
+    SynchronizationId = 1,
+    PlannedStart = 2,
+    PlannedEnd = 3,
+    ActualStart = 4,
+    ActualEnd = 5,
+    MaterialCost = 6,
+    LaborCost = 7,
+    EquipmentCost = 8,
+    SubcontractorCost = 9
+  }
+
   /// <summary>
   /// The members of TimelinerDataSource that no file held: the setters of its provider and project
   /// strings, and the fields it maps to the task columns, each a slot of the native item.
@@ -42,20 +60,33 @@
     private unsafe void SetDataSourceProviderName(string value) { SetString(NativeMethods.DataSourceSetProviderName, value); }
     private unsafe void SetProjectIdentifier(string value) { SetString(NativeMethods.DataSourceSetProjectIdentifier, value); }
 
+    // Any integer can be cast to the enum, so the range is checked before native code sees it.
+    private static int ColumnIndex(TimelinerDataSourceTaskColumn column)
+    {
+      if (column < TimelinerDataSourceTaskColumn.TaskType || column > TimelinerDataSourceTaskColumn.SubcontractorCost)
+      {
+        throw new ArgumentOutOfRangeException("column", "Argument 'column' is not a task column");
+      }
+      return (int)column;
+    }
+
     /// <summary>
     /// The field mapped to a task column; the undefined field where none is.
     /// </summary>
-    private unsafe TimelinerDataSourceField GetTaskField(int column)
+    public unsafe TimelinerDataSourceField GetTaskField(TimelinerDataSourceTaskColumn column)
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      var field = NativeMethods.DataSourceGetTaskField(GetNativePtr(), column);
+      var field = NativeMethods.DataSourceGetTaskField(GetNativePtr(), ColumnIndex(column));
       GC.KeepAlive(this);
       // The wrapper is created with kCollection ownership and this data source as its parent, so
       // it stands for a slot inside the native item rather than a field of its own.
       return TimelinerDataSourceField.InternalCreator((IntPtr)field, NativeHandleOwnership.kCollection, this);
     }
 
-    private unsafe void SetTaskField(int column, TimelinerDataSourceField value)
+    /// <summary>
+    /// Maps a field to a task column.
+    /// </summary>
+    public unsafe void SetTaskField(TimelinerDataSourceTaskColumn column, TimelinerDataSourceField value)
     {
       NativeHandleImpl.RuntimeChecks(this, false);
       if (null == (NativeHandle)value)
@@ -70,44 +101,43 @@
       }
       // The field wrapper's handle goes to native code as the field pointer, and both wrappers are
       // then kept alive past the call.
-      NativeMethods.DataSourceSetTaskField(GetNativePtr(), column, (LcTlField*)NativeHandleImpl.GetHandle(value).ToPointer());
+      NativeMethods.DataSourceSetTaskField(GetNativePtr(), ColumnIndex(column), (LcTlField*)NativeHandleImpl.GetHandle(value).ToPointer());
       GC.KeepAlive(value);
       GC.KeepAlive(this);
     }
 
     /// <summary>
-    /// Column indices: task type 0, synchronization id 1, planned start 2 and end 3, actual start 4
-    /// and end 5, then material, labor, equipment and subcontractor cost 6 to 9.
+    /// The accessors behind the named properties, one pair for each task column.
     /// </summary>
-    private TimelinerDataSourceField GetTaskTypeField() { return GetTaskField(0); }
-    private void SetTaskTypeField(TimelinerDataSourceField value) { SetTaskField(0, value); }
+    private TimelinerDataSourceField GetTaskTypeField() { return GetTaskField(TimelinerDataSourceTaskColumn.TaskType); }
+    private void SetTaskTypeField(TimelinerDataSourceField value) { SetTaskField(TimelinerDataSourceTaskColumn.TaskType, value); }
 
-    private TimelinerDataSourceField GetTaskSynchronizationIdField() { return GetTaskField(1); }
-    private void SetTaskSynchronizationIdField(TimelinerDataSourceField value) { SetTaskField(1, value); }
+    private TimelinerDataSourceField GetTaskSynchronizationIdField() { return GetTaskField(TimelinerDataSourceTaskColumn.SynchronizationId); }
+    private void SetTaskSynchronizationIdField(TimelinerDataSourceField value) { SetTaskField(TimelinerDataSourceTaskColumn.SynchronizationId, value); }
 
-    private TimelinerDataSourceField GetTaskPlannedStartField() { return GetTaskField(2); }
-    private void SetTaskPlannedStartField(TimelinerDataSourceField value) { SetTaskField(2, value); }
+    private TimelinerDataSourceField GetTaskPlannedStartField() { return GetTaskField(TimelinerDataSourceTaskColumn.PlannedStart); }
+    private void SetTaskPlannedStartField(TimelinerDataSourceField value) { SetTaskField(TimelinerDataSourceTaskColumn.PlannedStart, value); }
 
-    private TimelinerDataSourceField GetTaskPlannedEndField() { return GetTaskField(3); }
-    private void SetTaskPlannedEndField(TimelinerDataSourceField value) { SetTaskField(3, value); }
+    private TimelinerDataSourceField GetTaskPlannedEndField() { return GetTaskField(TimelinerDataSourceTaskColumn.PlannedEnd); }
+    private void SetTaskPlannedEndField(TimelinerDataSourceField value) { SetTaskField(TimelinerDataSourceTaskColumn.PlannedEnd, value); }
 
-    private TimelinerDataSourceField GetTaskActualStartField() { return GetTaskField(4); }
-    private void SetTaskActualStartField(TimelinerDataSourceField value) { SetTaskField(4, value); }
+    private TimelinerDataSourceField GetTaskActualStartField() { return GetTaskField(TimelinerDataSourceTaskColumn.ActualStart); }
+    private void SetTaskActualStartField(TimelinerDataSourceField value) { SetTaskField(TimelinerDataSourceTaskColumn.ActualStart, value); }
 
-    private TimelinerDataSourceField GetTaskActualEndField() { return GetTaskField(5); }
-    private void SetTaskActualEndField(TimelinerDataSourceField value) { SetTaskField(5, value); }
+    private TimelinerDataSourceField GetTaskActualEndField() { return GetTaskField(TimelinerDataSourceTaskColumn.ActualEnd); }
+    private void SetTaskActualEndField(TimelinerDataSourceField value) { SetTaskField(TimelinerDataSourceTaskColumn.ActualEnd, value); }
 
-    private TimelinerDataSourceField GetTaskMaterialCostField() { return GetTaskField(6); }
-    private void SetTaskMaterialCostField(TimelinerDataSourceField value) { SetTaskField(6, value); }
+    private TimelinerDataSourceField GetTaskMaterialCostField() { return GetTaskField(TimelinerDataSourceTaskColumn.MaterialCost); }
+    private void SetTaskMaterialCostField(TimelinerDataSourceField value) { SetTaskField(TimelinerDataSourceTaskColumn.MaterialCost, value); }
 
-    private TimelinerDataSourceField GetTaskLaborCostField() { return GetTaskField(7); }
-    private void SetTaskLaborCostField(TimelinerDataSourceField value) { SetTaskField(7, value); }
+    private TimelinerDataSourceField GetTaskLaborCostField() { return GetTaskField(TimelinerDataSourceTaskColumn.LaborCost); }
+    private void SetTaskLaborCostField(TimelinerDataSourceField value) { SetTaskField(TimelinerDataSourceTaskColumn.LaborCost, value); }
 
-    private TimelinerDataSourceField GetTaskEquipmentCostField() { return GetTaskField(8); }
-    private void SetTaskEquipmentCostField(TimelinerDataSourceField value) { SetTaskField(8, value); }
+    private TimelinerDataSourceField GetTaskEquipmentCostField() { return GetTaskField(TimelinerDataSourceTaskColumn.EquipmentCost); }
+    private void SetTaskEquipmentCostField(TimelinerDataSourceField value) { SetTaskField(TimelinerDataSourceTaskColumn.EquipmentCost, value); }
 
-    private TimelinerDataSourceField GetTaskSubcontractorCostField() { return GetTaskField(9); }
-    private void SetTaskSubcontractorCostField(TimelinerDataSourceField value) { SetTaskField(9, value); }
+    private TimelinerDataSourceField GetTaskSubcontractorCostField() { return GetTaskField(TimelinerDataSourceTaskColumn.SubcontractorCost); }
+    private void SetTaskSubcontractorCostField(TimelinerDataSourceField value) { SetTaskField(TimelinerDataSourceTaskColumn.SubcontractorCost, value); }
 
   }
 }
